The property texts of a database query mislead whoever edits it. The row limit sits under the misspelt heading "Result Limitiations" with a clumsy description, and the legacy expression shows up as a second setting. Correct the wording, give the limit a readable label, and show the expression once.

The row limit already carries Category and Description attributes, so its texts are meant for a property editor that reads component metadata. The heading is spelt "Result Limitiations", and the description opens with the data type and ends with "no limitations are enforced", which is a roundabout way of saying that 0 returns everything. With no display name, an editor falls back to the raw identifier MaxRowCount. SelectedElementExpression has a different fault: its comment says it shares one field with Expression, yet nothing marks it as unsuitable for display, so an editor that lists public properties offers both.

Take a query whose expression is "select 1" and whose limit is 0. Under the present attributes such an editor shows "select 1" in two rows, and changing either one changes the other without explanation. The limit appears as MaxRowCount under the misspelt heading. Afterwards the legacy row is gone, and the limit reads Maximum Row Count under Result Limitations, with a description saying that 0 returns all rows. The value 0 keeps its meaning; only the words around it change.

I prefer hiding the legacy property to describing it as an alias, because a label would still leave two rows for one value. Removing it or excluding it from the XML is out of the question, since its comment says it is kept for legacy reasons and stored definitions may rely on the element. Browsable only affects design-time style listings, and XmlSerializer does not consult it, so both XmlElement names stay as they are and code can still use the property directly. The comment above it needs to explain why it is public yet hidden.

One thing still has to be checked: if another query type uses the same misspelt heading, the two would no longer group together when edited side by side. A test should read the property descriptors and pin the category, display name and description of MaxRowCount, and confirm that SelectedElementExpression is not browsable while Expression is. A second test should serialize a definition and confirm that both expression elements are still written with the same text.

@@ -77,8 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// The category, display name and description are the texts a property editor shows for
+        /// this value, so they have to keep saying that 0 means no limit.
+        /// </summary>
         [XmlElement(ElementName = "MaxRowCount")]
-        [Category("Result Limitiations"), Description("Integer used to limit the number of rows returned by the query. If set to 0 (default), no limitations are enforced.")]
+        [Category("Result Limitations")]
+        [DisplayName("Maximum Row Count")]
+        [Description("Largest number of rows the query returns. Set to 0 (default) to return all rows.")]
         public int MaxRowCount
         {
             get { return this._maxRowCount; }
@@ -93,11 +99,13 @@
         }
 
         /// <summary>
-        /// Both this element and the Expression element read and write the same field, so
-        /// serializing writes the same text twice, and on deserializing whichever of the two is
-        /// read last wins.
+        /// Legacy name for Expression: both read and write the same field, so serializing writes
+        /// the same text twice, and on deserializing whichever of the two is read last wins.
+        /// It stays public and serialized for stored definitions, but is hidden from property
+        /// editors, where a second row with the same text would look like a separate setting.
         /// </summary>
         [XmlElement("SelectedElementExpression")]
+        [Browsable(false)]
         public string SelectedElementExpression
         {
             // kept for legacy reasons
